The player inventory panel can end up sized and arranged for cells it does not draw. With the gummies slot shown, the panel's scale ignores how deep the item rows go, so a tall inventory is not shrunk. If the inventory has fewer slots than the hotbar allows, the gummies cell lands among the hotbar spaces and the inventory background can get a negative height. Backgrounds also keep their opening size when slot counts change later. Scale, backgrounds and cell positions should always match the slots on screen, including after a refresh. Ordinary inventories should keep their present background sizes.

Three things describe the shape of this panel: the cell positions, the two background heights and the overall scale. They should all follow from the same slots, but each works from its own assumption. I treat that as one problem, because fixing a single part would still leave the panel disagreeing with itself.

The scale is the clearest fault. ResizeForGrumboire takes the y of the last entry in grid.positions as the lowest point of the grid. That holds while the last entry is the final item, since rows run downwards. The comment there admits that the last entry is the gummies cell when it was added, and that cell stands beside the rows, not under them. Its y says nothing about depth. Suppose the deepest item row sits at 750 and gummies are shown. The intended scale is 0.85, yet the gummies cell is near the top, so the panel probably stays at its largest size, 1.1. Taking the smallest y over all positions gives 750 and therefore 0.85.

I could have skipped the last entry when gummies are present, but ResizeForGrumboire only receives a Transform and has no idea whether they are. Remembering the flag from the latest refresh would add state that can go stale. Scanning the positions needs no flag, and without gummies it picks the same final row as today. I start from the first entry, so the method still needs at least one position, exactly as it does now.

The second fault is the hotbar count. The layout takes HotbarSize() as the number of hotbar spaces without comparing it to the number of slots in the inventory. Refresh asks the list for itms.Count cells plus one for gummies, so the gummies cell has index itms.Count. With 4 slots and a hotbar of 10, the layout makes 10 hotbar spaces, and index 4 is still one of them. The grid probably matches cells to positions by index, so gummies are drawn in the hotbar. Limiting the hotbar count to the slot count gives 4 spaces, and index 4 becomes the gummies position.

The same numbers break the backgrounds. Init computes 4 minus 10, which is -6, divides by 5 to get -1.2, and rounds up to -1. The inventory background ends up 25 minus 100, or -75 high, while the hotbar background is 225 for two rows when only one row has cells. With the limited count, the hotbar background is 125 and the inventory one is 25, just the padding. For 30 slots and a hotbar of 10, both old and new arithmetic give 225 and 425, so the normal case is unchanged. Clamping only the negative height would hide the symptom and leave the hotbar background too tall, which is why I limit the count at its source and let both calculations share it.

The third fault is timing. Init sizes the backgrounds, but Refresh rebuilds only the cells and their positions. If the hotbar grows from 10 to 15 with 30 slots, the backgrounds stay at 225 and 425, although both sections now hold three rows. Sizing them again on Refresh gives 325 each. I keep the call in Init as well, because callers may depend on the sizes straight after it. Refresh already reads the inventory that Init assigns, and Init already writes to both background rects, so Refresh gains no new setup requirement.

Container and reconstitooter screens call Init and then Refresh(false), so they simply compute the same sizes twice when nothing has changed. The visible difference is on the inventory screen, which calls ResizeForGrumboire: a deep inventory with gummies now really shrinks. Where the inventory background is anchored is a separate matter, and it still has to be checked in the scene if the hotbar gains a row.

Tests should pin the scale for a grid 750 deep, with and without gummies, expecting 0.85 both times. They should also cover 4 slots with a hotbar of 10, checking five positions with gummies and heights of 125 and 25, then the 30 slot case at 225 and 425, and finally a hotbar size change between Init and Refresh.

@@ -29,23 +29,39 @@
         inventory = InventoryManager.PlayerInv();
         lbh.renderDelegate -= RenderCell;
         lbh.renderDelegate += RenderCell;
-        // Cells sit in rows of five, 100 units each, plus 25 of padding. A hotbar of 10 gives
-        // ceil(10/5) = 2 rows, so 225 high.
-        float hotbarheight = Mathf.Ceil(NumberLibrary.PlayerCharacterProperties.HotbarSize() / 5f);
-        // The count is stored as a float before dividing, so the Ceil below rounds a partial row
-        // up. With 30 items and a hotbar of 10: 20 / 5 = 4 rows, so 425 high.
-        float invheight = InventoryManager.PlayerInv().itms.Count - (NumberLibrary.PlayerCharacterProperties.HotbarSize());
-        invheight /= 5f;
-        hotbarbg.sizeDelta = new Vector2(525f, 25 + hotbarheight * 100f);
-        invbg.sizeDelta = new Vector2(525f, 25 + Mathf.Ceil(invheight) * 100f);
+        SizeBackgrounds();
+    }
+
+    // The inventory can have fewer slots than the hotbar has room for, and only slots that exist
+    // get a cell.
+    private int HotbarCellCount() {
+        return Mathf.Min(NumberLibrary.PlayerCharacterProperties.HotbarSize(), InventoryManager.PlayerInv().itms.Count);
+    }
+
+    private void SizeBackgrounds() {
+        int hotbarCells = HotbarCellCount();
+        int invCells = InventoryManager.PlayerInv().itms.Count - hotbarCells;
+        hotbarbg.sizeDelta = new Vector2(525f, BackgroundHeight(hotbarCells));
+        invbg.sizeDelta = new Vector2(525f, BackgroundHeight(invCells));
+    }
+
+    // Cells sit in rows of five, 100 units each, plus 25 of padding. A partial row counts as a
+    // whole one. With 30 items and a hotbar of 10, the hotbar has 2 rows and is 225 high, and the
+    // other 20 items have 4 rows and are 425 high.
+    private static float BackgroundHeight(int cells) {
+        return 25 + Mathf.Ceil(cells / 5f) * 100f;
     }
 
     public void ResizeForGrumboire(Transform root) {
         float lerpResult = 0.85f;
         float maxi = 1.1f;
-        // Needs at least one position. The last one is read, and that is the gummies cell when it
-        // was added.
-        float lowestPointInGrid = Mathf.Abs(grid.positions[grid.positions.Length - 1].y);
+        // Needs at least one position. Every one is checked, because the last can be the gummies
+        // cell, which sits beside the rows and says nothing about how deep they go.
+        float lowestY = grid.positions[0].y;
+        foreach (Vector2 position in grid.positions) {
+            lowestY = Mathf.Min(lowestY, position.y);
+        }
+        float lowestPointInGrid = Mathf.Abs(lowestY);
         float max = 750;
         float threshold = 550;
         // A depth of 550 gives amt 1 and scale 1.1. A depth of 750 gives amt 0 and scale 0.85.
@@ -71,12 +87,16 @@
         // One extra slot for gummies. RenderCell treats any index with no inventory contents as
         // that slot.
         lbh.FillList(inventory.itms.Count + (incGummies ? 1 : 0));
+        // Slot counts can change after Init, so the backgrounds follow the cells each time.
+        SizeBackgrounds();
         GridLayout_PlayerInv(incGummies);
     }
 
 	public void GridLayout_PLayerInv(bool incGummies) {
         Vector2 location = Vector2.zero;
-        int hotbarMax = NumberLibrary.PlayerCharacterProperties.HotbarSize();
+        // Never more spaces than slots: the gummies cell comes right after the last slot, so its
+        // position has to come right after the last slot's position too.
+        int hotbarMax = HotbarCellCount();
         int invMax = InventoryManager.PlayerInv().itms.Count;
         List<Vector2> gridSpaces = new List<Vector2>();
 
